The com spec tests are hard to diagnose when something in their own setup or in the rule output is off. A port that cannot take a com spec list produces a broken model and fails far from the cause. A mapping that never reaches the connector quietly turns a positive case into a negative one. A message text without the ": " separator raises a bare index error. A missing or wrongly typed copied com spec gives "Sequence contains no elements" or an invalid cast. Each of these failures should name the offending JSON or message text. Every current assertion must keep holding.

These tests build small AUTOSAR models as JSON strings and run the rules over them. They depend on a few string helpers that rewrite JSON by plain text surgery. When that surgery does not fit its input, the helpers raise no error. They hand on malformed or subtly wrong JSON, and the failure shows up later as a parse error in the model loader or as a confusing rule result. The assertions that read the rule messages have the same weakness: they index into split strings and casts without saying what they looked at.

Start with WithComSpecs. It strips every trailing space and every trailing closing brace from the port JSON with TrimEnd(' ', '}'), then appends the list and one closing brace. If the port does not end in a brace, the result is still accepted and the object is left unbalanced. If it ends in two braces, both are stripped and only one comes back. In both cases the error surfaces as a loader failure with no hint that WithComSpecs caused it. I turn that helper into a block body. It trims only the spaces first and keeps that result beside the full TrimEnd. It then counts how many braces the full TrimEnd strips off. If there is no closing brace, or more than one, it throws an ArgumentException that quotes the list name and the port JSON. For a well-formed port the output stays character for character what it is today, because I still return port.TrimEnd(' ', '}') with the same suffix. Port from the Swc helpers probably ends in exactly one brace, since the present tests would otherwise load broken JSON.

Two inputs show the change. For `{ "Type": "IRPortPrototype", "Name": "X" }` with list "RequiredComSpecs" and one com spec, both versions return `{ "Type": "IRPortPrototype", "Name": "X", "RequiredComSpecs": [ … ] }`. For a port string that ends in `"X" } }`, the present code returns `… "X", "RequiredComSpecs": [ … ] }`, with one brace missing, and the loader rejects it somewhere downstream. The new code throws at once, and the message names "RequiredComSpecs" and the offending port text.

Next are the message texts. All three tests take GetMessageText().Split(": ")[1]. When a text lacks the separator, this throws IndexOutOfRangeException inside a Select lambda, which tells nothing about the text itself. I add a small Detail helper. It splits the same way, asserts that there are at least two parts with a message that quotes the full text, and returns parts[1]. I keep the exact split semantics and do not switch to "everything after the first separator". The expected strings are written against parts[1], and a later ": " in a detail must not change what is compared. All three call sites use it: the receiver findings, the single PR finding and the child messages of the propagation finding.

PrModel has a quieter trap. It injects the mapping by calling Replace on the literal `"ab"` inside the assembly JSON. If Assembly ever renders the name differently, the Replace does nothing. The connector then has no MappingRef, the rule reports nothing, and the positive case of PrPortInitvalueConsistency fails with an empty Assert.Single. The test also relies on the mapping being named "Map", since the injected reference is hard-coded. I move the connector into a helper next to PrModel. Without a mapping it returns Assembly unchanged, which matches today's identity Replace. With a mapping it checks that the name literal is present, which would otherwise throw InvalidOperationException with the connector JSON. It also checks that the mapping JSON carries `"Name": "Map"`, which would otherwise throw ArgumentException with the mapping. Only then does it perform the same Replace. The test's map string contains `""Name"": ""Map""`, so it passes the check unchanged. PrModel's summary still reads correctly, so it stays.

I considered validating inside PrModel itself. The expression-bodied string.Join would have to become a block around the whole model. A separate helper keeps the model layout readable and gives the check a clear name in stack traces.

The last weak spot is the solution check in ComSpecPropagation. LINQ's Single() fails with "Sequence contains no elements" or "more than one element", and it does not show the com specs it found. The cast to INumericalValueSpecification throws InvalidCastException when the copy carries another value specification kind. I replace Single() with Assert.Single, which prints the collection on failure. I add Assert.NotNull on InitValue, and I use Assert.IsAssignableFrom for the cast, which reports the expected and actual types. The final Assert.Equal(3, init.Value.Value) compares the same value as before, so the check is no looser. Assert.NotNull takes an object, so it compiles whatever the wrapper type of InitValue is.

The exceptions in the helpers need System for ArgumentException and InvalidOperationException, so I add that using. The brace count reuses the existing System.Linq import through Count on the stripped suffix.

I also thought about an empty comSpecs array in WithComSpecs. That yields `[  ]`, which is valid JSON and could be a legitimate test of an empty list, so I leave it alone. Number formats doubles with the current culture. That could matter for fractional values, but every value here is a whole number, and it is not an error-reporting issue, so it stays out of scope.

Every assertion keeps its expected data. The first test still expects the same five detail strings and code 3032. The second still expects one 3076 finding with the same detail and two empty runs. The third still expects the two child details, one solution that cannot apply to all occurrences, an init value of 3 and an empty rerun. What changes is only how each setup mistake or malformed output is reported: a named exception or an xUnit assertion that quotes its input, instead of an index error, a cast error, a loader parse failure or a silently wrong model. If a helper guard ever fires, the test fails in its arrange phase with a message that points at the helper input. That is exactly what should tell a maintainer the Swc builders changed shape.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using torneTec.SystemDesk.DomainRules.SoftwareSystems.SwComponentTemplate.Composition;
 using Xunit;
@@ -25,10 +26,29 @@
 
         /// <summary>
         /// Reopens the port object by dropping its trailing spaces and closing brace. It then
-        /// appends the com spec list and closes the object again.
+        /// appends the com spec list and closes the object again. A port that does not end in
+        /// exactly one closing brace fails here with its JSON instead of yielding a broken model.
         /// </summary>
-        private static string WithComSpecs(string port, string list, params string[] comSpecs) =>
-            port.TrimEnd(' ', '}') + $@", ""{list}"": [ {string.Join(", ", comSpecs)} ] }}";
+        private static string WithComSpecs(string port, string list, params string[] comSpecs)
+        {
+            string trimmed = port.TrimEnd(' ');
+            string reopened = port.TrimEnd(' ', '}');
+            int braces = trimmed.Substring(reopened.Length).Count(c => c == '}');
+            if (braces != 1)
+                throw new ArgumentException($"Cannot append \"{list}\": the port JSON must end with exactly one closing brace but ends with {braces}: {port}", nameof(port));
+            return reopened + $@", ""{list}"": [ {string.Join(", ", comSpecs)} ] }}";
+        }
+
+        /// <summary>
+        /// Returns the detail part of a message text, the piece after its first ": ", and fails
+        /// with the whole text when the separator is missing.
+        /// </summary>
+        private static string Detail(string text)
+        {
+            string[] parts = text.Split(": ");
+            Assert.True(parts.Length > 1, $"Expected a message text of the form \"prefix: detail\", but got \"{text}\".");
+            return parts[1];
+        }
 
         [Fact]
         public void ValidationRuleComSpecInitValueExistent_ReportsUnconnectedReceiverElementsWithoutInitValue()
@@ -55,7 +75,7 @@
             // connected, but its Nv and parameter ports still count. The queued D2 is never
             // reported.
             Assert.Equal(new[] { "Comp | Comp/open | Receiver/SrR | Sr/D3", "Comp | Comp/open | Receiver/NvR | Nv/N1", "Comp | Comp/open | Receiver/PrmR | Prm/P2",
-                "Comp | Comp/wired | Receiver/NvR | Nv/N1", "Comp | Comp/wired | Receiver/PrmR | Prm/P2" }, findings.Select(f => f.Message.GetMessageText().Split(": ")[1]));
+                "Comp | Comp/wired | Receiver/NvR | Nv/N1", "Comp | Comp/wired | Receiver/PrmR | Prm/P2" }, findings.Select(f => Detail(f.Message.GetMessageText())));
             Assert.All(findings, f => Assert.Equal(3032, f.Message.MessageCode));
         }
 
@@ -69,8 +89,25 @@
             Type("ApplicationSwComponentType", "TypeA", WithComSpecs(Port("PR", "PrA", "SrA"), "ProvidedComSpecs", ComSpec("NonqueuedSenderComSpec", "DataElementRef", "A1", Number(providerInit)))),
             Type("ApplicationSwComponentType", "TypeB", WithComSpecs(Port("PR", "PrB", "SrB"), "RequiredComSpecs", ComSpec("NonqueuedReceiverComSpec", "DataElementRef", "B1", Number(requesterInit)))),
             Composition("Comp", new string[0], new[] { Proto("a", "TypeA"), Proto("b", "TypeB") },
-                Assembly("ab", "a", "PrA", "b", "PrB").Replace(@"""ab""", mapping == null ? @"""ab""" : @"""ab"", ""MappingRef"": ""Map""")),
+                AssemblyAb(mapping)),
             mapping ?? "{ \"Type\": \"ISystem\" }") + "]";
+
+        /// <summary>
+        /// The "ab" connector, pointed at the mapping "Map" when one is given. Fails with the JSON
+        /// at fault when the name literal or the mapping name is missing, since the mapping would
+        /// otherwise be dropped silently.
+        /// </summary>
+        private static string AssemblyAb(string mapping)
+        {
+            string assembly = Assembly("ab", "a", "PrA", "b", "PrB");
+            if (mapping == null)
+                return assembly;
+            if (!assembly.Contains(@"""ab"""))
+                throw new InvalidOperationException($"Cannot attach \"MappingRef\": the assembly connector has no \"ab\" name literal: {assembly}");
+            if (!mapping.Contains(@"""Name"": ""Map"""))
+                throw new ArgumentException($"The mapping must be named \"Map\" to be referenced by \"ab\": {mapping}", nameof(mapping));
+            return assembly.Replace(@"""ab""", @"""ab"", ""MappingRef"": ""Map""");
+        }
 
         [Fact]
         public void PrPortInitvalueConsistency_ReportsDifferentInitValuesOfMappedPrPortElements()
@@ -81,7 +118,7 @@
             // a connector without a mapping.
             var finding = Assert.Single(Model.Run(PrModel(1, 2, map), nameof(PrPortInitvalueConsistency)));
             Assert.Equal(3076, finding.Message.MessageCode);
-            Assert.Equal("Comp | Comp/ab | Comp/a | TypeA/PrA | SrA/A1 | Comp/b | TypeB/PrB | SrB/B1", finding.Message.GetMessageText().Split(": ")[1]);
+            Assert.Equal("Comp | Comp/ab | Comp/a | TypeA/PrA | SrA/A1 | Comp/b | TypeB/PrB | SrB/B1", Detail(finding.Message.GetMessageText()));
             Assert.Empty(Model.Run(PrModel(1, 1, map), nameof(PrPortInitvalueConsistency)));
             Assert.Empty(Model.Run(PrModel(1, 2), nameof(PrPortInitvalueConsistency)));
         }
@@ -105,14 +142,16 @@
             // One finding holds a child message per outer com spec. The inner path lists every
             // prototype passed, as in middle/inner.
             Assert.Equal(new[] { "Comp/OutR | Sr/D1 | Comp/OutR/NonqueuedReceiverComSpec | middle/inner | Inner/InR | Sr/D1",
-                "Comp/OutP | Sr/D2 | Comp/OutP/NonqueuedSenderComSpec | atomic | Inner/InP | Sr/D2" }, finding.Message.ChildMessages.Select(m => m.GetMessageText().Split(": ")[1]));
+                "Comp/OutP | Sr/D2 | Comp/OutP/NonqueuedSenderComSpec | atomic | Inner/InP | Sr/D2" }, finding.Message.ChildMessages.Select(m => Detail(m.GetMessageText())));
             var solution = Assert.Single(finding.Info.Solutions);
             Assert.False(solution.CanApplyToAllOccurrences);
             // Running the solution gives InR a receiver com spec with init value 3, after which
             // the rule finds nothing.
             solution.Action();
-            var copied = model.Named<DomainModel.AUTOSAR.SWComponentTemplate.Components.IRPortPrototype>("InR").RequiredComSpecs.OfType<DomainModel.AUTOSAR.SWComponentTemplate.Communication.INonqueuedReceiverComSpec>().Single();
-            Assert.Equal(3, ((DomainModel.AUTOSAR.CommonStructure.Constants.INumericalValueSpecification)copied.InitValue.Value).Value.Value);
+            var copied = Assert.Single(model.Named<DomainModel.AUTOSAR.SWComponentTemplate.Components.IRPortPrototype>("InR").RequiredComSpecs.OfType<DomainModel.AUTOSAR.SWComponentTemplate.Communication.INonqueuedReceiverComSpec>());
+            Assert.NotNull(copied.InitValue);
+            var init = Assert.IsAssignableFrom<DomainModel.AUTOSAR.CommonStructure.Constants.INumericalValueSpecification>(copied.InitValue.Value);
+            Assert.Equal(3, init.Value.Value);
             Assert.Empty(Model.Run(model, nameof(ComSpecPropagation)));
         }
     }
